The edit dialog can correct a dictionary entry or add a missing one, but it cannot take one away. A wrong word saved by mistake, for example a misspelt lookup that went through the "new word" path, stays in the dictionary for good unless someone edits the database by hand. The dialog should let the user delete an existing entry after a clear confirmation. The word in the caller's hands should then behave like a word the dictionary does not know, so that saving it again adds it afresh. Words that have no entry yet should offer nothing to delete.

Today the form has two outcomes. The save handler picks an update or an insert statement by wordEditing.Exist, runs it through word.Execute with the trimmed pronunciation and both definitions, and then updates the same word object in place. The cancel button simply closes with DialogResult.Cancel. Nothing in the form removes a row from the Dictionary table. Because a not-found word can be saved straight into the dictionary, a typo that slips through the insert branch becomes a permanent, legitimate-looking entry, and the only way to get rid of it is outside the program.

The fix belongs in this form. It already holds the entry, already talks to the Dictionary table through word.Execute, and already follows the rule that the caller's object is updated in place. FormSearch and StudyForm both hand their myword to wordEditing and read it back afterwards. A delete action that follows the same pattern fits without any change on their side.

I thought about other ways to get the same result. One is to treat saving with every box blank as a delete. That overloads the save button with a destructive meaning the user cannot see, and it would change what an existing caller gets when it saves an empty entry today. Another is a separate delete command in the search window. That would copy the table knowledge that lives here now and leave the study window without it. A third button next to 保存 and 取消 keeps the action explicit and in one place. The form is 384 wide and the two buttons start at x 216, so a "删除" button at x 12 on the same row, with the same 75 by 25 size, fits without moving anything.

The button is declared, created and laid out like its neighbours in InitializeComponent, and it is added to Controls.AddRange. AcceptButton and CancelButton stay on save and cancel, so Enter and Escape behave exactly as before and can never trigger a delete. The Load handler already copies wordEditing into the controls. It also sets buttonDelete.Enabled from wordEditing.Exist, so a word the dictionary does not know shows a greyed-out delete. Running a delete statement for a row that does not exist would do nothing useful and would only confuse.

The handler first asks for confirmation through MessageBox.Show with the form as owner. The question names the word's Id, uses Yes/No buttons, and makes the second button (否) the default, so an accidental Enter in the message box does not delete anything. Any answer other than Yes returns early and leaves the dialog open with the edits untouched. After Yes it runs "delete from Dictionary where WordID=?" with wordEditing.Id, using the same placeholder style and the same key column as the update statement.

After the statement runs, the handler resets the word in place, the same way the save does. Exist becomes false and Pron, Def and EngDef become empty strings. This is what keeps callers consistent: the object they passed in now looks exactly like a lookup miss. If the user opens the editor on it again, Load sees Exist false and disables delete, and pressing save goes down the insert branch. An update against a row that is no longer there would silently do nothing, so this matters. The comment in the save handler notes that a saved new word can then be added to "my words". A deleted word goes back to that earlier state, which is probably what the search window keys on when it decides whether to offer that action. That still has to be checked there, but no change is needed here for it.

The form then closes with DialogResult.OK rather than Cancel. Callers most likely refresh their display only when the dialog returns OK. Since the object they hold has already changed, returning Cancel would leave stale definitions on screen until the next lookup. OK tells them "the entry changed, redraw it". That is true, and they need no new case to handle.

One edge case is a word that sits in the user's word list while its dictionary entry is deleted from the study window. The study list presumably keeps its own row, so the word remains to be studied with empty definitions, and the user can fill them in again through the same dialog. I leave that as it is. Cascading deletes into other tables is a separate decision, and doing it quietly from this dialog would be surprising. Any unsaved typing in the boxes is discarded by a confirmed delete, which is the natural reading of deleting the entry.

The call word.Execute(sql, wordEditing.Id) passes one value where the save passes four. Since the existing call serves two statements with a single argument list, Execute probably takes its values as a variable-length list. That should be confirmed when building, but nothing in the current usage suggests a fixed arity.

Two examples. Take an existing entry "zebra" with Exist true. Today the dialog opens with save and cancel only, and the row can only be rewritten. With the change it opens with delete enabled. Choosing delete and answering 是 runs the delete for WordID "zebra", leaves zebra with Exist false and three empty strings, and returns OK. Answering 否 changes nothing and keeps the dialog open. Now take a new word "zebar" with Exist false. Today, and after the change, it opens with save available. With the change the delete button is disabled, and saving still inserts and flips Exist to true exactly as before.

The tests already build an EditWordForm around a word named zebra. A new case should check that after Load the delete button is enabled for an existing word and disabled for a new one. A second case should check that a confirmed delete leaves the word with Exist false and empty Pron, Def and EngDef, and that a following save issues the insert statement rather than the update. The confirmation box makes the click itself hard to drive from a test, so the state after Load and after the reset is the part worth pinning down. The header comment and the class summary also need a sentence each about deletion, since both currently describe the form as only updating or inserting.

@@ -1,7 +1,9 @@
 /*
  * Edits a dictionary entry's pronunciation, Chinese definition and English definition. Load copies
  * these from wordEditing, which the caller sets before showing the form. Save writes the trimmed
- * text back and chooses update or insert by wordEditing.Exist.
+ * text back and chooses update or insert by wordEditing.Exist. Delete, offered only for entries that
+ * exist, removes the entry from the dictionary after confirmation and leaves wordEditing as a
+ * not-found word, so a later save inserts it afresh.
  */
 using System;
 using System.Drawing;
@@ -10,7 +12,8 @@
 namespace LearnWords
 {
 	/// <summary>
-	/// 编辑词条的音标、中文和英文释义，保存到词典（新词则添加词条）。
+	/// 编辑词条的音标、中文和英文释义，保存到词典（新词则添加词条）；
+	/// 已有词条也可以从词典中删除。
 	/// </summary>
 	public class EditWordForm : System.Windows.Forms.Form
 	{
@@ -23,6 +26,7 @@
 		private System.Windows.Forms.TextBox textBoxEngDef;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonDelete;
 		public word wordEditing;
 
 		public EditWordForm()
@@ -42,6 +46,7 @@
 			this.textBoxEngDef = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonDelete = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.labelWord.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
 			this.labelWord.Location = new System.Drawing.Point(12, 9);
@@ -71,11 +76,17 @@
 			this.buttonCancel.Location = new System.Drawing.Point(297, 212);
 			this.buttonCancel.Size = new System.Drawing.Size(75, 25);
 			this.buttonCancel.Text = "取消";
+			//删除按钮放在左下角，远离保存和取消；它不是AcceptButton，回车不会触发删除
+			this.buttonDelete.Location = new System.Drawing.Point(12, 212);
+			this.buttonDelete.Size = new System.Drawing.Size(75, 25);
+			this.buttonDelete.Text = "删除";
+			this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(384, 249);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelWord, this.label1, this.textBoxPron,
-				this.label2, this.textBoxDef, this.label3, this.textBoxEngDef, this.buttonOK, this.buttonCancel });
+				this.label2, this.textBoxDef, this.label3, this.textBoxEngDef, this.buttonOK, this.buttonCancel,
+				this.buttonDelete });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -93,6 +104,8 @@
 			textBoxPron.Text = wordEditing.Pron;
 			textBoxDef.Text = wordEditing.Def;
 			textBoxEngDef.Text = wordEditing.EngDef;
+			// Only an entry the dictionary already holds can be deleted; a new word has no row yet.
+			buttonDelete.Enabled = wordEditing.Exist;
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -114,5 +127,25 @@
 			// cancel button carries its own Cancel result.
 			DialogResult = DialogResult.OK;
 		}
+
+		private void buttonDelete_Click(object sender, System.EventArgs e)
+		{
+			if (!wordEditing.Exist)
+				return;
+			//删除前确认，默认按钮为“否”，免得误按回车就把词条删掉
+			if (MessageBox.Show(this, "确定要从词典中删除词条 " + wordEditing.Id + " 吗？", "删除词条",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+			word.Execute("delete from Dictionary where WordID=?", wordEditing.Id);
+			// Reset the entry in place, as the save does, so the caller's word now looks like one the
+			// dictionary does not know: Exist is false and the definitions are empty. Opening the
+			// editor on it again disables delete, and saving takes the insert branch.
+			wordEditing.Exist = false;
+			wordEditing.Pron = string.Empty;
+			wordEditing.Def = string.Empty;
+			wordEditing.EngDef = string.Empty;
+			// Close with OK, not Cancel: the caller's word has changed and its display needs refreshing.
+			DialogResult = DialogResult.OK;
+		}
 	}
 }
